The achievement screen can only learn a bare 0..1 fraction for each achievement, so it can draw a bar but cannot tell the player how far along they are in real terms. A player can see that a distance or count achievement is about 70% done, but not "730 / 1000". The manager should also report, for each achievement, which condition it tracks, the goal of the current stage, and how much of that goal is reached. Achievements whose stages are all drawn should read as a full final stage. Existing progress, drawing and saving must behave exactly as today.

Today the manager keeps a single float per achievement under the AchieveProgress key, ranging from 0 to 1 for the current stage. The public surface matches that. GetProgress returns the fraction, or -1 once the stored stage is above MaxType. GetType returns the stage. The remaining getters return name, details and reward id. The goal itself, the number the player actually has to reach, is only worked out inside OnEvent as `data.Condition[pair.Key] * type` and is thrown away afterwards. A screen that wants to print "7 / 20" has no way to ask for it, short of reading the table and redoing the stage multiplication itself.

So the need is a way to read back the current stage's goal and the reached amount, in the table's own units. The amount is not stored separately, but it does not have to be. OnEvent writes increments as `(Mathf.RoundToInt(progress * goal) + pair.Value) / (float)goal`, so for increment conditions the stored fraction times the goal rounds back to the whole count. For the reached conditions (RunOverMeter, GetScore, GetIntimatePetByParam) it stores `(float)pair.Value / goal`, where the value is an int, so the same rounding returns that int too. I can therefore derive the count from what is already saved. I touch no key and no value range, and old saves keep working unchanged.

Take a stage-2 achievement whose table goal for RunOverMeter is 500, so the goal is 1000. After a run of 730 m, OnEvent stores max(old, 730/1000) = 0.73. Today the screen gets 0.73 and nothing else. With the new readers, the goal comes back as 1000 and the count as RoundToInt(0.73 × 1000) = 730. For an increment condition with a table value of 10 at stage 1, three events of 1 leave 0.3 stored, and the readers give 10 and 3.

The awkward part is which condition an achievement tracks. Condition is keyed by condition type, and OnEvent updates the one shared progress float for every key that is positive. Picking "the first entry" would depend on the dictionary's enumeration order, and I would rather not rely on that. Instead I walk `System.Enum.GetValues` over eAchieveConditionType, which returns values sorted by their underlying value. I take the first one present with a positive value, using only ContainsKey and the indexer, exactly as OnEvent already does. The choice is deterministic. For the ordinary single-condition achievement it is simply that condition. An achievement with no positive condition is never updated by OnEvent, so it reports no condition, a goal of 0 and a count of 0.

I also expose that chosen condition type through a public out-parameter getter returning bool, so the screen can decide on a unit such as metres or points. Returning a nullable enum would also work, but the out-and-bool shape reads more naturally next to the existing int-index getters and handles the "no condition" case explicitly.

The goal formula now lives in one small static helper that multiplies the table value by the stage. OnEvent calls it too, so the screen and the progress update cannot drift apart. In the helper the stage is capped with `Mathf.Min(type, MaxType)`. OnEvent already skips any achievement with `type > MaxType` before computing the goal, so for OnEvent the cap never changes a number. For the readers it means a fully drawn achievement reports the goal of its last stage rather than MaxType + 1 times the table value.

For that fully drawn case, GetProgress returns -1. The count reader checks for a negative progress and then returns the goal itself, so the screen shows a full final stage such as "1500 / 1500" instead of a negative or meaningless number. The -1 from GetProgress stays exactly as it is, because the achievement screen and the item widget rely on it.

In every other case the count is clamped to the range 0..goal. Stored progress is already kept at or below 1 by the `Mathf.Min(progress, 1f)` in OnEvent, and DrawReward resets it to 0. The clamp only guards against a stray value in saved preferences, and it cannot alter any legitimate result.

After a stage is drawn, DrawReward bumps the stage and zeroes progress, which I do not touch. The readers then show the new, larger goal with a count of 0. For reached conditions like distance, that stays at 0 until the next run reports a value. This matches what the fraction already shows today, so the bar and the numbers agree.

Nothing existing changes shape. GetProgress, GetType, DrawReward, HasRewardAllItem and SetSaveAchieveData keep their signatures and results. The refactored goal line in OnEvent computes the same int for every stage it handles. The new members are additions, so every current call site still compiles and gets the same values. I add the new doc comments in the file's own short style and extend the class summary to mention the count and goal readers. The existing comments remain true.

I also considered storing the raw count alongside the fraction, which would avoid any rounding. That would add save keys to data that existing installs already rely on. The rounding argument above shows it is unnecessary, because every stored fraction came from an int numerator over the same goal. Goals in the hundreds of thousands still sit well inside float precision.

A test should pin down several things. A reached condition at 730 of 1000 yields a count of 730. Increments of 1, 1 and 1 toward 10 yield 3 and exactly 10 at completion. A fully drawn achievement reports its MaxType goal for both goal and count. An achievement whose conditions are all zero reports false, 0 and 0. For a two-condition row, the lower enum value is the one reported.

A last check concerns stage values below 1. The summary says stages start at 1, and I keep the stage multiplication exactly as OnEvent had it rather than inventing a lower bound that the current code does not have.

@@ -6,7 +6,8 @@
 /// Achievements (AchieveList table). Each has MaxType stages: stage n (SaveDataManager
 /// AchieveType, starting at 1) needs n times the table's goal; drawing its reward moves to the next
 /// stage. Progress (0..1 of the stage) is kept under SaveDataManager's AchieveProgress keys; -1
-/// means every stage is drawn.
+/// means every stage is drawn. For display the goal of the current stage and the amount reached
+/// (in the units of the achievement's main condition) can be read back from that fraction.
 /// </summary>
 public class AchieveAssetManager : MonoBehaviour
 {
@@ -54,7 +55,7 @@
             {
                 continue;
             }
-            int goal = data.Condition[pair.Key] * type;
+            int goal = GetStageGoal(data, pair.Key, type);
             // Increments are added as whole counts, so that the goal reached gives exactly 1.
             progress = reached ? Mathf.Max(progress, (float)pair.Value / goal) : (Mathf.RoundToInt(progress * goal) + pair.Value) / (float)goal;
             SaveDataManager.SetAchieveProgress(data.ID, Mathf.Min(progress, 1f));
@@ -87,6 +88,12 @@
         return AchieveDataList[index].RewardID;
     }
 
+    //主条件类型, 没有有效条件(数值大于0)时返回false
+    public bool GetConditionType(int index, out AchieveData.eAchieveConditionType condition)
+    {
+        return TryGetMainCondition(AchieveDataList[index], out condition);
+    }
+
     //阶段 1..MaxType, MaxType+1 when every stage is drawn
     public int GetType(int index)
     {
@@ -102,6 +109,30 @@
             return -1;
         }
         return SaveDataManager.GetAchieveProgress(ID);
+    }
+
+    //当前阶段目标数值, 全部领取后为最后阶段的目标, 没有有效条件时为0
+    public int GetGoal(int index)
+    {
+        AchieveData data = AchieveDataList[index];
+        AchieveData.eAchieveConditionType condition;
+        if (!TryGetMainCondition(data, out condition))
+        {
+            return 0;
+        }
+        return GetStageGoal(data, condition, SaveDataManager.GetAchieveType(data.ID));
+    }
+
+    //当前阶段已达成数值 0..GetGoal, 全部领取后等于GetGoal
+    public int GetCount(int index)
+    {
+        int goal = GetGoal(index);
+        float progress = GetProgress(index);
+        if (progress < 0)
+        {
+            return goal;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(progress * goal), 0, goal);
     }
 
     //领取奖励
@@ -132,4 +163,25 @@
             return false;
         }
     }
+
+    //主条件: 数值大于0且枚举值最小的条件
+    bool TryGetMainCondition(AchieveData data, out AchieveData.eAchieveConditionType condition)
+    {
+        foreach (AchieveData.eAchieveConditionType key in System.Enum.GetValues(typeof(AchieveData.eAchieveConditionType)))
+        {
+            if (data.Condition.ContainsKey(key) && data.Condition[key] > 0)
+            {
+                condition = key;
+                return true;
+            }
+        }
+        condition = default(AchieveData.eAchieveConditionType);
+        return false;
+    }
+
+    //阶段目标: 表中数值乘以阶段(超过MaxType按最后阶段)
+    static int GetStageGoal(AchieveData data, AchieveData.eAchieveConditionType condition, int type)
+    {
+        return data.Condition[condition] * Mathf.Min(type, MaxType);
+    }
 }
